The spike runs two separate tweens: out to the target cell, then back to the shooter. Each one fills the shared iTween hashtable and then starts the move as two separate steps. The outward target is a long inline expression with the 0.746 push distance written as a bare literal. Tidy this so each move is one call and the target position has a single named home. Behaviour must stay exactly the same.

Right now `MoveConfigs` only clears and fills `moveHas`. Every caller then has to follow it with `iTween.MoveTo` on the same hashtable. That happens twice: in the free-cell branch of `WaitForAttack` and in `MoveBack`. The two steps are never wanted apart. If a future move forgot the second call, it would build a hashtable and never tween, and nothing would warn about it. The outward target is also assembled inline inside the switch case as one long `new Vector3(...)`. It repeats the magic number 0.746 for both axes and uses the awkward `- high + -highChangeIndex * 0.746f` form, so the case label's real intent, "push one step toward the free cell", is buried.

I want `MoveConfigs` to become a method that fills the hashtable and immediately starts `iTween.MoveTo` on `gameObject`. I'll name it for what it does, `TweenTo`, since it is private and only this class calls it. The iTween `oncomplete` callbacks still go by the strings "InvokeToBack" and "DestroySelf", and those names don't change. I'll also move the outward position into a small `GetPushPosition` helper placed next to `WaitForAttack`, with the distance in a `pushDistance` constant. I considered keeping the hashtable building separate and only naming the position, but the split between configuring and starting the tween is the actual duplication. Merging it removes one line per move and the possibility of forgetting it. Making `pushDistance` a constant instead of a field keeps it out of the inspector and out of the serialized state.

The arithmetic has to stay bit-identical. `a + -b` and `a - b` give the same IEEE result, so I can write the y component as `y_change_num - high - highChangeIndex * pushDistance`. The x component stays `wide + wideChangeIndex * pushDistance`. The original used `this.gameObject` in one place and `gameObject` in the other; they are the same object. The comment in the switch case that quotes 0.746 and the 3.746 example still holds. I'll reword it to refer to the constant, and move the sentence about rows growing downward onto the helper, where the y formula now lives. `DestroySelf` still calls `iTween.Stop` and the pool recovery unchanged.

Take wide 3, wideChangeIndex 1, high 2, highChangeIndex 0, with y_change_num written as Y. Both the current and the new code give a target of (3.746, Y − 2, 0) over 0.08 s, then "InvokeToBack". With highChangeIndex 1 instead, both give (3.746, Y − 2.746, 0). The retract goes to `parentObj.transform.position` over 0.45 s with "DestroySelf", as before.

A test could spawn a spike with known indices into an empty cell and check that it reaches the push position after about 0.48 s and returns to the shooter. It should also check that it lands in the pool with `ResetCanCreat` called for its direction. A blocked cell must still recycle the spike straight away without starting any tween.

@@ -86,16 +86,29 @@
             case BaseConfigs.MAPTYPE_NONE: //空
             case BaseConfigs.MAPTYPE_PLAYER: //玩家
             case BaseConfigs.MAPTYPE_JIASU: //引力道具
-                // Moves 0.746 units toward that cell; with wide 3 and wideChangeIndex 1 the target
-                // x is 3.746. World y is y_change_num minus the row, so rows grow downward.
-                MoveConfigs(moveTime, new Vector3(wide + wideChangeIndex * 0.746f, Singleton<BaseConfigs>.GetInstance().y_change_num - high + -highChangeIndex * 0.746f, 0f),
-                    "InvokeToBack");
-                iTween.MoveTo(this.gameObject, moveHas);
+                // Moves pushDistance (0.746) units toward that cell; with wide 3 and wideChangeIndex 1
+                // the target x is 3.746.
+                TweenTo(moveTime, GetPushPosition(), "InvokeToBack");
                 break;
             default: //其它 推不出去，收回
                 DestroySelf();
                 break;
         }
+    }
+
+    /// <summary>
+    /// 刺伸出的距离
+    /// </summary>
+    const float pushDistance = 0.746f;
+
+    /// <summary>
+    /// Target of the outward move: pushDistance from cell (high, wide) toward the checked cell.
+    /// World y is y_change_num minus the row, so rows grow downward.
+    /// </summary>
+    Vector3 GetPushPosition()
+    {
+        return new Vector3(wide + wideChangeIndex * pushDistance,
+            Singleton<BaseConfigs>.GetInstance().y_change_num - high - highChangeIndex * pushDistance, 0f);
     }
 
     /// <summary>
@@ -109,8 +122,7 @@
     void MoveBack()
     {
         CancelInvoke();
-        MoveConfigs(0.45f, parentObj.transform.position, "DestroySelf");
-        iTween.MoveTo(gameObject, moveHas);
+        TweenTo(0.45f, parentObj.transform.position, "DestroySelf");
     }
 
     /// <summary>
@@ -125,12 +137,16 @@
         MonoSingleton<Pool>.GetInstance().Recovery(gameObject);
     }
 
-    void MoveConfigs(float _time, Vector3 _movePos, string _callBackName)
+    /// <summary>
+    /// Fills moveHas and starts a linear iTween move to _movePos, calling _callBackName when done.
+    /// </summary>
+    void TweenTo(float _time, Vector3 _movePos, string _callBackName)
     {
         moveHas.Clear();
         moveHas.Add("time", _time);
         moveHas.Add("position", _movePos);
         moveHas.Add("oncomplete", _callBackName);
         moveHas.Add("easetype", iTween.EaseType.linear);
+        iTween.MoveTo(gameObject, moveHas);
     }
 }
